A building's civil height class can be read from the rating entered on the record or worked out from its function, storeys and height. The two can disagree without anyone noticing: a 30 m hospital entered as second-class is first-class by the height rules, so different fire checks treat it differently. I want to get the class as one answer from either source, and a readable explanation when the entered rating is missing, in the wrong class, or meant for the wrong kind of building. Non-civil buildings should raise nothing. Every existing yes/no test must keep its current result.

The class holds two families of tests for the same idea. IsLowRiseCivil, IsOneHighCivil and IsTwoHighCivil look only at CivilRating, each through its own two-entry list. The Check methods ignore CivilRating and work from function, storey count and BuildingHeight. Nothing connects them, so a record whose entered rating contradicts its own height passes through both without a word.

That matters because both families are in use. FireProtectionUtils branches on IsHighCivil, which follows the entered rating, while the GB_50974_2014 check for 5.2.1 branches on CheckOneHighCivilPublic and its neighbours, which follow the height. One building can therefore be second-class for one rule and first-class for another.

The root cause is that the class of a building never exists as a value. It is only implied by which of several booleans happens to be true. To compare the two sources today, a caller would have to call six or more methods and work out which pair corresponds. So the first step is a small CivilHeightBand enum with None, LowRise, TwoHigh and OneHigh, plus one method per source: GetRecordedCivilBand and GetMeasuredCivilBand.

I could write the comparison directly on top of the existing booleans and leave them alone. I prefer not to, because that creates a third place that knows how the bands fit together. CheckTwoHighCivilPublic already shows the cost: it calls CheckLowRiseCivilPublic and then CheckOneHighCivilPublic, which calls CheckLowRiseCivilPublic again. If the band is computed once and every boolean simply asks for it, the comparison cannot drift away from what the checks use.

On the recorded side, the three lists become one switch over CivilRating. Membership stays exactly as it stands, including the two low-rise entries, whose names read as though they lie above 27 and 24. I do not want to reinterpret them here, but it is a reason for the explanation to name the band in plain words instead of printing the rating member. Any other rating gives None, which matches today, where all three tests are false for it.

On the measured side, the order of tests carries the meaning. A building that is not civil gets None. A residence uses 27 and 54, and everything else civil uses 24 and 50. For the public path the low-rise test comes first, because a single storey qualifies at any height, and only then do medical, important and elder-care buildings go straight to first-class. The elder-care case still needs both the main and the sub function to be 老年人照料设施. I keep that conjunction whole.

The residence path needs one careful look. Today the second-class test asks for IsGreater at 27 and IsNotGreater at 54, whereas the new code reaches second-class by elimination. These agree as long as IsGreater and IsNotGreater are exact opposites for the same tolerance. Their names and the present comment about bands that never overlap suggest they are, but it is still worth confirming in the helper, particularly for a height that is not a number.

Take the hospital as an example: three storeys, 30 high, rated 高度24米到50米的公共建筑. Under the present lines IsTwoHighCivil is true and CheckOneHighCivilPublic is also true, and nobody is told. Under the new lines both booleans return the same values, the recorded band is TwoHigh, the measured band is OneHigh, and GetCivilRatingMismatch returns a sentence giving 30m, 3 storeys, the functional reason and 一类高层民用建筑 as the expected class.

A second example is a residence exactly 54 high, rated 于建筑总高度为54米及54米以上的居住建筑. CheckTwoHighCivilResidence is true for it today because 54 is not greater than 54, while IsOneHighCivil is also true because of the rating. The new comparison reports that disagreement. I am not moving the boundary to make it go away: the height rule keeps its current result, and the message lets a person decide.

The band alone does not catch everything. A public building 40 high could carry 于建筑总高度在27米至54米以下的居住建筑: both sides say second-class, yet the rating belongs to the other kind of building. So there is a separate test that a residence has a rating for living buildings and a public building does not. Civil buildings that are neither, such as dorms, are measured by the public limits here but are probably rated as living buildings by many people, so I accept either kind for them instead of raising a doubtful complaint.

Non-civil records need their own decision. The rating is probably an enum that always holds some value, so an industrial building may carry one that nobody chose. Comparing it would only produce noise, so the explanation is empty whenever the measured band is None. For a civil building with no recognised rating, I do report it and state what the class should be, since that gap affects every test that relies on the rating.

I return text, with an empty string meaning agreement, because the checks already assemble their descriptions as strings, and a bare boolean would force each one to reconstruct the reason. When band and kind are both wrong, the two findings are joined so neither hides the other. The functional reason appears only when the building measures first-class and is one of the special cases; a single-storey hospital is low-rise and should not be described as if its function had decided the matter.

The limits and the 1e-06 tolerance become named constants, since they now serve one calculation each and the names say which side of the classification they bound. The enum sits inside the static class to avoid clashing with a name elsewhere in the namespace. The opening comment also has to change, because it describes the Check methods as building on one another, which stops being true, and so does the remark in IsHighCivil about lists.

Tests should first pin the existing booleans: residences at 27, just above 27, 54 and just above 54; public buildings at 24, 50 and above 50; a single-storey hall 30 high staying low-rise; and elder care with and without the matching sub function. Then they should cover the explanation: empty for an agreeing record and for a non-civil one, non-empty for the hospital above, for an unrecognised rating, and for a public building with a living rating in the right band, and empty for a dorm 40 high with either second-class rating.

@@ -2,10 +2,11 @@
  * Extension and helper methods classify a BuildingInformation record for fire-code checks. They
  * cover storey counts, civil-category membership, function tests (residence, dorm, public,
  * medical, elder care), and height and area getters that default to zero. They also compare fire
- * ratings and sort buildings into low-rise, first-class and second-class bands. The Check methods
- * build on one another: a public building is tested as low-rise first, then as first-class, and
- * second-class is whatever civil non-residence building remains. IsValid, keyed on MajorCategory,
- * decides whether the overground floor count replaces the overall storey count.
+ * ratings and sort buildings into low-rise, first-class and second-class bands. A band has two
+ * sources: GetRecordedCivilBand reads it from CivilRating, and GetMeasuredCivilBand works it out
+ * from function, storeys and height. The Is...Civil tests ask the first, the Check...Civil tests
+ * ask the second, and GetCivilRatingMismatch explains where the two disagree. IsValid, keyed on
+ * MajorCategory, decides whether the overground floor count replaces the overall storey count.
  */
 using FENBEVO.IDBModel.DataDefinition;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     public static class BuildingInfoUtils
     {
         /// <summary>
+        /// 民用建筑的高度分类，None表示非民用建筑或没有有效分类
+        /// </summary>
+        public enum CivilHeightBand
+        {
+            None,
+            LowRise,
+            TwoHigh,
+            OneHigh
+        }
+
+        // Upper limits of the low-rise and second-class bands. A height equal to a limit, within
+        // the tolerance, still belongs to the lower band.
+        private const double ResidenceLowRiseLimit = 27;
+        private const double ResidenceTwoHighLimit = 54;
+        private const double PublicLowRiseLimit = 24;
+        private const double PublicTwoHighLimit = 50;
+        private const double HeightTolerance = 1e-06;
+
+        /// <summary>
         /// Returns OverallStoreys unless the record is valid (MajorCategory is set), in which case
         /// OvergroundFloor is returned instead.
         /// </summary>
@@ -47,13 +67,7 @@
         /// </summary>
         public static bool IsLowRiseCivil(this BuildingInformation obj)
         {
-            // The list is rebuilt on each call. The result is true only when CivilRating equals
-            // one of its two entries.
-            var lowRiseCivilCategory = new List<CivilBuildingCategory>() {
-                CivilBuildingCategory.于建筑总高度高于27米的居住建筑,
-                CivilBuildingCategory.高度大于24米的公共建筑
-            };
-            return lowRiseCivilCategory.Contains(obj.CivilRating);
+            return obj.GetRecordedCivilBand() == CivilHeightBand.LowRise;
         }
 
         /// <summary>
@@ -61,8 +75,7 @@
         /// </summary>
         public static bool IsHighCivil(this BuildingInformation obj)
         {
-            // True when CivilRating falls in either the first-class or the second-class list
-            // below.
+            // True when CivilRating falls in either the first-class or the second-class band.
             return obj.IsOneHighCivil() || obj.IsTwoHighCivil();
         }
 
@@ -71,11 +84,7 @@
         /// </summary>
         public static bool IsOneHighCivil(this BuildingInformation obj)
         {
-            var oneHighCivilCategory = new List<CivilBuildingCategory>() {
-                CivilBuildingCategory.于建筑总高度为54米及54米以上的居住建筑,
-                CivilBuildingCategory.建筑高度大于50米的公共建筑
-            };
-            return oneHighCivilCategory.Contains(obj.CivilRating);
+            return obj.GetRecordedCivilBand() == CivilHeightBand.OneHigh;
         }
 
         /// <summary>
@@ -83,11 +92,30 @@
         /// </summary>
         public static bool IsTwoHighCivil(this BuildingInformation obj)
         {
-            var twoHighCivilCategory = new List<CivilBuildingCategory>() {
-                CivilBuildingCategory.于建筑总高度在27米至54米以下的居住建筑,
-                CivilBuildingCategory.高度24米到50米的公共建筑
-            };
-            return twoHighCivilCategory.Contains(obj.CivilRating);
+            return obj.GetRecordedCivilBand() == CivilHeightBand.TwoHigh;
+        }
+
+        /// <summary>
+        /// 按填写的民用建筑分类获得高度分类
+        /// </summary>
+        public static CivilHeightBand GetRecordedCivilBand(this BuildingInformation bInfo)
+        {
+            // Each band has one rating for living buildings and one for public buildings. Any
+            // other rating gives None.
+            switch (bInfo.CivilRating)
+            {
+                case CivilBuildingCategory.于建筑总高度高于27米的居住建筑:
+                case CivilBuildingCategory.高度大于24米的公共建筑:
+                    return CivilHeightBand.LowRise;
+                case CivilBuildingCategory.于建筑总高度在27米至54米以下的居住建筑:
+                case CivilBuildingCategory.高度24米到50米的公共建筑:
+                    return CivilHeightBand.TwoHigh;
+                case CivilBuildingCategory.于建筑总高度为54米及54米以上的居住建筑:
+                case CivilBuildingCategory.建筑高度大于50米的公共建筑:
+                    return CivilHeightBand.OneHigh;
+                default:
+                    return CivilHeightBand.None;
+            }
         }
 
         /// <summary>
@@ -243,10 +271,7 @@
         /// </summary>
         public static bool CheckLowRiseCivilResidence(this BuildingInformation bInfo)
         {
-            // Heights are compared with a 1e-6 tolerance. Up to 27 is low-rise, above 27 and up to
-            // 54 is second-class, and above 54 is first-class, so the three residence bands never
-            // overlap. A height of exactly 27 counts as low-rise.
-            return bInfo.IsResidence() && bInfo.BuildingHeight.IsNotGreater(27, 1e-06);
+            return bInfo.IsResidence() && bInfo.GetMeasuredCivilBand() == CivilHeightBand.LowRise;
         }
 
         /// <summary>
@@ -255,7 +280,7 @@
         public static bool CheckOneHighCivilResidence(this BuildingInformation bInfo)
         {
 
-            return bInfo.IsResidence() && bInfo.BuildingHeight.IsGreater(54, 1e-06);
+            return bInfo.IsResidence() && bInfo.GetMeasuredCivilBand() == CivilHeightBand.OneHigh;
         }
 
         /// <summary>
@@ -264,7 +289,7 @@
         public static bool CheckTwoHighCivilResidence(this BuildingInformation bInfo)
         {
 
-            return bInfo.IsResidence() && bInfo.BuildingHeight.IsGreater(27, 1e-06) && bInfo.BuildingHeight.IsNotGreater(54, 1e-06);
+            return bInfo.IsResidence() && bInfo.GetMeasuredCivilBand() == CivilHeightBand.TwoHigh;
         }
 
 
@@ -273,15 +298,7 @@
         /// </summary>
         public static bool CheckLowRiseCivilPublic(this BuildingInformation bInfo)
         {
-            // Non-civil buildings and residences are excluded first. After that, a single storey
-            // at any height, or a height up to 24, qualifies, so a one-storey hall 30 high is
-            // still low-rise public.
-            if (!bInfo.IsCivil() || bInfo.IsResidence())
-            {
-                return false;
-            }
-
-            return bInfo.CheckSingleStorey() || bInfo.BuildingHeight.IsNotGreater(24, 1e-06);
+            return !bInfo.IsResidence() && bInfo.GetMeasuredCivilBand() == CivilHeightBand.LowRise;
 
         }
 
@@ -290,25 +307,7 @@
         /// </summary>
         public static bool CheckOneHighCivilPublic(this BuildingInformation bInfo)
         {
-            // Low-rise public buildings are ruled out first, so the bands stay exclusive.
-            if (!bInfo.IsCivil() || bInfo.IsResidence() || bInfo.CheckLowRiseCivilPublic())
-            {
-                return false;
-            }
-
-            // Medical buildings, important public buildings, and elder-care buildings whose main
-            // and sub function are both 老年人照料设施 are first-class at any height once past the
-            // low-rise test. Every other public building needs a height above 50. For example, a
-            // three-storey hospital 30 high is first-class, while a three-storey office 30 high is
-            // not.
-            if (!bInfo.IsMedical() && !bInfo.IsImportantPublicBuilding &&
-                !(bInfo.MainFunctionCategory == MainFunctionCategory.老年人照料设施 && bInfo.SubFunctionCategory == SubFunctionCategory.老年人照料设施))
-
-            {
-                return bInfo.BuildingHeight.IsGreater(50, 1e-06);
-            }
-
-            return true;
+            return !bInfo.IsResidence() && bInfo.GetMeasuredCivilBand() == CivilHeightBand.OneHigh;
 
 
         }
@@ -319,10 +318,119 @@
         /// </summary>
         public static bool CheckTwoHighCivilPublic(this BuildingInformation bInfo)
         {
-            // Second-class is the remainder: civil, not a residence, and neither low-rise nor
-            // first-class public. This places each civil non-residence building in exactly one of
-            // the three public bands.
-            return bInfo.IsCivil() && !bInfo.IsResidence() && !bInfo.CheckLowRiseCivilPublic() && !bInfo.CheckOneHighCivilPublic();
+            return !bInfo.IsResidence() && bInfo.GetMeasuredCivilBand() == CivilHeightBand.TwoHigh;
+        }
+
+        /// <summary>
+        /// 按建筑功能、层数和高度计算高度分类
+        /// </summary>
+        public static CivilHeightBand GetMeasuredCivilBand(this BuildingInformation bInfo)
+        {
+            if (!bInfo.IsCivil())
+            {
+                return CivilHeightBand.None;
+            }
+
+            // Every civil building that is not a residence, dorms included, follows the public
+            // limits.
+            return bInfo.IsResidence() ? GetResidenceBand(bInfo) : GetPublicBand(bInfo);
+        }
+
+        private static CivilHeightBand GetResidenceBand(BuildingInformation bInfo)
+        {
+            // Only the height counts here. A height of exactly 27 is low-rise and a height of
+            // exactly 54 is second-class.
+            if (bInfo.BuildingHeight.IsNotGreater(ResidenceLowRiseLimit, HeightTolerance))
+            {
+                return CivilHeightBand.LowRise;
+            }
+
+            return bInfo.BuildingHeight.IsGreater(ResidenceTwoHighLimit, HeightTolerance)
+                ? CivilHeightBand.OneHigh
+                : CivilHeightBand.TwoHigh;
+        }
+
+        private static CivilHeightBand GetPublicBand(BuildingInformation bInfo)
+        {
+            // A single storey is low-rise at any height, so a one-storey hall 30 high is still
+            // low-rise. This test comes before the function test below.
+            if (bInfo.CheckSingleStorey() || bInfo.BuildingHeight.IsNotGreater(PublicLowRiseLimit, HeightTolerance))
+            {
+                return CivilHeightBand.LowRise;
+            }
+
+            // For example, a three-storey hospital 30 high is first-class, while a three-storey
+            // office 30 high is second-class.
+            return IsOneHighByFunction(bInfo) || bInfo.BuildingHeight.IsGreater(PublicTwoHighLimit, HeightTolerance)
+                ? CivilHeightBand.OneHigh
+                : CivilHeightBand.TwoHigh;
+        }
+
+        private static bool IsOneHighByFunction(BuildingInformation bInfo)
+        {
+            // Elder care counts only when the main and the sub function are both 老年人照料设施.
+            return bInfo.IsMedical() || bInfo.IsImportantPublicBuilding ||
+                (bInfo.MainFunctionCategory == MainFunctionCategory.老年人照料设施 && bInfo.SubFunctionCategory == SubFunctionCategory.老年人照料设施);
+        }
+
+        /// <summary>
+        /// 说明填写的民用建筑分类与计算结果的不符之处，相符或非民用建筑时返回空字符串
+        /// </summary>
+        public static string GetCivilRatingMismatch(this BuildingInformation bInfo)
+        {
+            // The rating has no meaning for a building that is not civil, so nothing is compared.
+            var measured = bInfo.GetMeasuredCivilBand();
+            if (measured == CivilHeightBand.None)
+            {
+                return string.Empty;
+            }
+
+            var basis = string.Format("建筑高度{0:0.###}m、共{1}层", bInfo.BuildingHeight, bInfo.OverallStoreys);
+            if (measured == CivilHeightBand.OneHigh && !bInfo.IsResidence() && IsOneHighByFunction(bInfo))
+            {
+                basis += "，属于医疗建筑、重要公共建筑或老年人照料设施";
+            }
+
+            var recorded = bInfo.GetRecordedCivilBand();
+            if (recorded == CivilHeightBand.None)
+            {
+                return string.Format("未填写有效的民用建筑分类，{0}，应为{1}", basis, GetBandName(measured));
+            }
+
+            // The band and the kind of building can be wrong independently, so both are reported.
+            var mismatches = new List<string>();
+            if (recorded != measured)
+            {
+                mismatches.Add(string.Format("民用建筑分类填写为{0}，但{1}，应为{2}", GetBandName(recorded), basis, GetBandName(measured)));
+            }
+            if (!IsRatingKindSuitable(bInfo))
+            {
+                mismatches.Add("民用建筑分类所属的居住或公共类型与建筑类别不符");
+            }
+            return string.Join("；", mismatches);
+        }
+
+        private static bool IsRatingKindSuitable(BuildingInformation bInfo)
+        {
+            var isLivingRating = bInfo.CivilRating == CivilBuildingCategory.于建筑总高度高于27米的居住建筑 ||
+                bInfo.CivilRating == CivilBuildingCategory.于建筑总高度在27米至54米以下的居住建筑 ||
+                bInfo.CivilRating == CivilBuildingCategory.于建筑总高度为54米及54米以上的居住建筑;
+            if (bInfo.IsResidence())
+            {
+                return isLivingRating;
+            }
+
+            // Dorms and other living buildings follow the public limits, so either kind of rating
+            // is accepted for them.
+            return !bInfo.IsPublic() || !isLivingRating;
+        }
+
+        private static string GetBandName(CivilHeightBand band)
+        {
+            // Only called for a real band, never for None.
+            return band == CivilHeightBand.LowRise ? "低层民用建筑"
+                : band == CivilHeightBand.TwoHigh ? "二类高层民用建筑"
+                : "一类高层民用建筑";
         }
 
         public static bool IsSeperateFirePumpBuilding(BuildingInformation bInfo)
